The sub-compartment editor offers the compartment being edited as a candidate, so a compartment can be added as a sub-compartment of itself. The editor also decides in two ways whether a compartment is already used. The candidate list counts a sub-compartment that is known only through its Item, but the add command's duplicate check does not. Removing one of two entries that point at the same compartment puts that compartment back among the candidates, where it can be added again. Self-references should be impossible, and all three places should share one rule for what counts as already used.

The constructor builds Compartments from every project compartment, leaving out any compartment that a sub-compartment already refers to. It matches with the expression (s.CompartmentId ?? s.Item?.Id) == c.Id. Nothing in that filter leaves out the compartment being edited. The picker accepts whatever Id is in Compartments, and the add command accepts whatever CompartmentToAdd holds, so the edited compartment can become its own sub-compartment. Later resolution of that boolean structure would then probably loop or fail.

The second weakness is that identity is decided in more than one way. The constructor uses CompartmentId and falls back to Item's Id. The duplicate check in AddSubCompartment compares only c.CompartmentId == CompartmentToAdd.Id. RemoveSubCompartment puts the resolved compartment back with no check at all: not whether it resolved to anything, not whether it is already a candidate, and not whether another sub-compartment still refers to it.

Here is a concrete case. The edited compartment has Id 5 and the project holds 3, 5 and 7. With no sub-compartments, Compartments is {3, 5, 7} today, and picking 5 passes the picker's Id check. The add command then builds a SubCompartment with CompartmentId 5. With the new rule the list is {3, 7}, and picking 5 leaves CompartmentToAdd unchanged.

A second case: suppose the model holds two entries for compartment 7, one with CompartmentId 7 and one with CompartmentId null and Item.Id 7. Older data could probably look like this. Today 7 is correctly not offered. Removing the first entry adds 7 back to Compartments. Adding 7 again then passes the duplicate check, because null == 7 is false. The result is two entries for 7. With the new rule, removal asks the model whether anything still refers to 7. The remaining Item-based entry does, so 7 stays out of the list. Even if 7 reached CompartmentToAdd some other way, the duplicate check would now see the Item-based entry and show the existing "is already added." message.

I want one private predicate, IsCandidate, used by the constructor and by the remove command. It is true when the compartment is non-null, is not the edited compartment, and no model sub-compartment refers to it. A small static RefersTo holds the CompartmentId-then-Item matching that the constructor already uses, and the duplicate check calls it too. The predicate reads compartment.SubCompartments, not SelectedSubCompartments. That keeps the constructor from forcing the lazy observable copy to be built early, and the collection-changed handler keeps the two lists mirrored. By the time the remove command asks, the handler has already taken sc out of the model, so the predicate sees the state after removal. I considered patching each site separately. That is how the three diverged in the first place, so a single rule is the better fix.

The add command also gets an explicit self check with its own message box before the duplicate check. It follows the existing pattern of showing a message and returning with nothing changed. The candidate list should already prevent this case, but CompartmentToAdd is a public, bindable property, so the command should not depend on the view. The remove command resolves the compartment once. It re-adds it only when the result is non-null, passes IsCandidate, and is not already present by Id, so a repeated removal or a stale entry cannot create a duplicate or a null row. The comments at the constructor, at the duplicate check and in the remove command are updated to describe the new behaviour.

Edge cases include a sub-compartment whose target no longer exists in the project. Today GetCompartment probably returns null for it and that null goes into Compartments; now it is simply not restored. Comparing c.Id with compartment.Id uses the same Id equality the file already relies on in the picker, so no new assumption about the Id type is introduced. Adding a valid candidate still removes it from Compartments by reference and clears CompartmentToAdd, exactly as before.

Tests should cover four things. The edited compartment never appears in Compartments. Adding it directly through CompartmentToAdd leaves SelectedSubCompartments unchanged. Removing one of two entries for the same compartment, where one is Item-based, leaves it out of Compartments. Removing an entry whose compartment cannot be resolved does not add null to the candidates.

@@ -33,10 +33,10 @@
             this.compartment = compartment;
             this.projectManager = projectManager;
 
-            // Holds the compartments that can still be added, so those already among the
-            // sub-compartments are left out; adding one removes it here, removing a
-            // sub-compartment puts it back.
-            Compartments = new ObservableCollection<Compartment>(projectManager.GetAllCompartments().Where(c => !compartment.SubCompartments.Any(s => (s.CompartmentId ?? s.Item?.Id) == c.Id)));
+            // Holds the compartments that can still be added, so the compartment being edited and
+            // those already among the sub-compartments are left out; adding one removes it here,
+            // removing a sub-compartment puts it back.
+            Compartments = new ObservableCollection<Compartment>(projectManager.GetAllCompartments().Where(c => IsCandidate(c)));
 
             // Union comes first, so it is the operation selected at start. Each entry's Name is
             // the enum name, e.g. "Union".
@@ -95,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// True when c may be offered for adding: it is not the compartment being edited and no
+        /// sub-compartment in the model refers to it.
+        /// </summary>
+        private bool IsCandidate(Compartment c)
+        {
+            return c != null
+                && c.Id != compartment.Id
+                && !compartment.SubCompartments.Any(s => RefersTo(s, c));
+        }
+
+        /// <summary>
+        /// A sub-compartment refers to a compartment by CompartmentId or, failing that, by its
+        /// Item's Id.
+        /// </summary>
+        private static bool RefersTo(SubCompartment s, Compartment c)
+        {
+            return (s.CompartmentId ?? s.Item?.Id) == c.Id;
+        }
+
         public List<BooleanOperationWrapper> Operations { get; set; }
 
         public Compartment CompartmentToAdd
@@ -125,9 +145,15 @@
                 {
                     if (CompartmentToAdd != null && SelectedOperation != null)
                     {
-                        // Matches on CompartmentId only. A duplicate shows a message box and
-                        // leaves everything as it was.
-                        if (SelectedSubCompartments.Any(c => c.CompartmentId == CompartmentToAdd.Id))
+                        // A compartment cannot contain itself, and a duplicate is matched the same
+                        // way as in the candidate list. Either case shows a message box and leaves
+                        // everything as it was.
+                        if (CompartmentToAdd.Id == compartment.Id)
+                        {
+                            MessageBox.Show(CompartmentToAdd.Title + " cannot be a sub-compartment of itself.");
+                            return;
+                        }
+                        if (SelectedSubCompartments.Any(c => RefersTo(c, CompartmentToAdd)))
                         {
                             MessageBox.Show(CompartmentToAdd.Title + " is already added.");
                             return;
@@ -160,9 +186,14 @@
                 removeSubCompartment = new Eto.Forms.RelayCommand<SubCompartment>((sc) =>
                 {
                     // The change handler also removes sc from the model. The compartment, resolved
-                    // again from the project, goes back to the candidates.
+                    // again from the project, goes back to the candidates only if it still exists,
+                    // nothing else refers to it and it is not already offered.
                     SelectedSubCompartments.Remove(sc);
-                    Compartments.Add(sc.GetCompartment(LoadStationRhinoPlugIn.Instance.Project));
+                    var restored = sc.GetCompartment(LoadStationRhinoPlugIn.Instance.Project);
+                    if (IsCandidate(restored) && !Compartments.Any(c => c.Id == restored.Id))
+                    {
+                        Compartments.Add(restored);
+                    }
                 })
             );
         }
